In icon view, the AbsoluteValue node does not respond properly when its bounds change. The resize is treated as a list view change: the list view outputs are arranged, and nothing puts the terminals back on the icon's edges. The icon layout also only works for a 30 by 30 icon.

Make layout follow the view the node is actually in. After a bounds change in icon view, x should sit on the left edge and abs(x) on the right edge, both at mid-height, whatever the icon's size. Switching to icon view must still give the standard 30 by 30 icon, and list view must behave as it does today.

EnsureView tests the kind of hint first and looks at Template only inside the template branch. When the template hint is present, it chooses between SetIconViewGeometry and ArrangeListView. When only the bounds hint is present, it calls ArrangeListViewOutputs without asking which view the node is in. That second branch is the cause of the problem: a node in icon view whose bounds change is handled as if it were in list view.

I do not know from this class exactly what ArrangeListViewOutputs does to a node in icon view. Its name says that it positions outputs for the list, so at best it probably does nothing useful there, and at worst it moves abs(x) to a list position. Either way, this class never recomputes its icon hotspots on a bounds change, and that is enough to justify the work.

The second half of the problem is in SetIconViewGeometry. It sets the bounds to 30 by 30 and then writes the hotspots as the literals (30, 15) and (0, 15). Those numbers are really the width and half the height of the icon, but only the method's summary comment says so. Even if the bounds branch did reach this method in icon view, it would force the size back to 30 by 30 instead of accepting the new one.

Take a node in icon view that receives a bounds hint with a width of 60 and a height of 40. Today the template test fails, the bounds test succeeds and ArrangeListViewOutputs runs. The last icon hotspots this class assigned are still (30, 15) and (0, 15), so abs(x) belongs to the middle of the icon instead of its right edge. With the new code, the same hint leads to ArrangeIconViewTerminals with the current Bounds, which puts abs(x) at (60, 20) and x at (0, 20).

The other example is a switch to icon view, where the template hint is present. Today that gives a 30 by 30 icon with hotspots (30, 15) and (0, 15). Under the new code, SetIconViewGeometry builds a rectangle from IconWidth and IconHeight, both 30, and the arithmetic gives a width of 30 and a middle of 15. The result is the same pair of points, so the default look of the node does not move.

The smallest possible repair is to add a Template check to the bounds branch and do nothing in icon view. That stops the list arrangement from running, but it leaves the terminals at fixed points on an icon that may have another size. Calling SetIconViewGeometry from that branch is also tempting, but it assigns Bounds while reacting to a change of Bounds. That discards the size that was just set, and it may well raise another bounds hint. I therefore separate setting the size from placing the terminals, and a bounds change uses only the placing step.

That leads to a different shape for EnsureView. It returns early when neither hint is present, which matches today, since neither branch runs in that case. Otherwise Template decides the view, and the hint decides how much work that view does. UpdateIconView either restores the standard icon or only moves the terminals, and UpdateListView either arranges the whole list or only the outputs.

Both hints can arrive together, and the template hint has to keep winning. Today the bounds test is an else branch, so it is skipped whenever the template hint is present, in both views. Passing templateChanged to the two helpers preserves this: icon view gets the standard size, and list view gets ArrangeListView without a following ArrangeListViewOutputs. The present comment about the early return suggests that list view goes on to the bounds branch, which the else prevents, so that comment goes away along with the return.

SetIconViewGeometry is also called from the constructor, so I want it to depend on as little as possible. It keeps the new rectangle in a local, assigns it to Bounds and passes the same local to ArrangeIconViewTerminals. The hotspots of a fresh node then follow from the rectangle itself, not from reading Bounds back during construction. Only the bounds-change path reads Bounds, and at that point its current value is exactly what I need.

Hotspots are relative to the node, not to the diagram. The present code shows this, because it passes Left and Top to the rectangle but uses plain 0 and 30 for the points. ArrangeIconViewTerminals therefore uses only Width and Height. If a pure move also raises the bounds hint, which is probable, the same two points are computed again and nothing changes.

The placement code currently runs the terminal list through OfType and ToArray and then indexes it, although the list already holds NodeTerminal. Once placement is about which terminal belongs on which edge, I prefer to name them. I keep the output and the input in _outputTerminal and _inputTerminal, and the two accessors return those fields. The placement code no longer needs System.Linq, so I drop that using; a build still has to confirm that nothing else depends on it.

The _terminals list stays, with the output still first. The existing comment on hotspots asks for clockwise order starting at terminal zero, so the order carries meaning beyond the accessors. I reword the constructor comment accordingly, because the accessors and the hotspots no longer rely on the indices. OutputTerminal and InputTerminal keep their names, their types and the terminals they return. That matters for code that receives the node, such as the virtual instrument visitor with its VisitAbsoluteValue method.

An odd size deserves a thought. Assuming the coordinates are floating point, a height of 25 gives a middle of 12.5, which is the true centre but may not lie on a diagram grid. I do not round, because nothing in this class states a grid, and the standard height of 30 gives a whole number anyway. Whether the editor lets a user drag this icon to another size still has to be checked, but the layout should be right for any bounds the node is given.

Tests should pin down the combinations of view and hint. In icon view, a template hint must give a 30 by 30 icon with hotspots (30, 15) and (0, 15), also when the bounds hint comes with it. A bounds hint alone at 60 by 40 must give (60, 20) and (0, 20) and leave the size at 60 by 40. In list view, a bounds hint must give the same output positions as before, and a call with neither hint must leave both hotspots alone.

@@ -5,14 +5,14 @@
 using NationalInstruments.SourceModel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Persistence;
 
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Represents the AbsoluteValue primitive
+    /// Represents the AbsoluteValue primitive. In icon view its terminals stay at mid-height on the
+    /// left and right edges of the icon, whatever the size of the icon is.
     /// </summary>
     [ExportOverloadInformation("NI:AbsoluteValue")]
     public class AbsoluteValue : Primitive
@@ -21,6 +21,11 @@
         /// Also the element name in the XML factory attribute on Create.
         /// </summary>
         internal const string ElementName = "AbsoluteValue";
+        // Standard icon size, applied on construction and on every switch to icon view.
+        private const int IconWidth = 30;
+        private const int IconHeight = 30;
+        private readonly NodeTerminal _outputTerminal;
+        private readonly NodeTerminal _inputTerminal;
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
@@ -28,12 +33,12 @@
         /// </summary>
         private AbsoluteValue()
         {
-            NodeTerminal outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "abs(x)");
-            NodeTerminal inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+            _outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "abs(x)");
+            _inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
 
-            // Output before input; the accessors and the hotspots rely on index 0 being abs(x) and
-            // index 1 being x.
-            _terminals = ReadOnlyList.Create(outputTerminal, inputTerminal);
+            // Output before input; abs(x) is terminal zero, where the clockwise order of the
+            // hotspots starts.
+            _terminals = ReadOnlyList.Create(_outputTerminal, _inputTerminal);
             SetIconViewGeometry();
         }
 
@@ -42,7 +47,7 @@
         /// </summary>
         public NodeTerminal OutputTerminal
         {
-            get { return _terminals[0]; }
+            get { return _outputTerminal; }
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
         /// </summary>
         public NodeTerminal InputTerminal
         {
-            get { return _terminals[1]; }
+            get { return _inputTerminal; }
         }
 
         #region Element overrides
@@ -103,7 +108,8 @@
         /// <summary>
         /// Show default view changes.  This method is used to ensure that the visual representation of the
         /// element is up to date as prescribed by the hints. Its purpose is to set the resulting geometry of all
-        /// the children of the element control.
+        /// the children of the element control. The current template decides which view is laid out; a
+        /// template hint lays it out completely, a bounds hint alone only adapts it to the new bounds.
         /// </summary>
         /// <param name="hints">
         /// Hints about what just happened to the element and its children so that it can react
@@ -111,41 +117,79 @@
         /// </param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            if (hints.HasTemplateHint())
+            bool templateChanged = hints.HasTemplateHint();
+            if (!templateChanged && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    // Use the icon geometry
-                    SetIconViewGeometry();
-                    // Return here skips the bounds-hint branch; list view takes no early return.
-                    return;
-                }
-                else
-                {
-                    // We are in list view, so use the List Viewgeometry
-                    ArrangeListView();
-                }
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            if (Template == ViewElementTemplate.Icon)
+            {
+                UpdateIconView(templateChanged);
+            }
+            else
+            {
+                UpdateListView(templateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the icon view. A template change restores the standard icon size; a bounds change
+        /// keeps the new size and only moves the terminals to the edges.
+        /// </summary>
+        /// <param name="templateChanged">True on a template change, false if only the bounds changed</param>
+        private void UpdateIconView(bool templateChanged)
+        {
+            if (templateChanged)
+            {
+                SetIconViewGeometry();
+            }
+            else
+            {
+                // Do not assign Bounds here, that would undo the change we are reacting to.
+                ArrangeIconViewTerminals(Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the list view. A template change arranges the whole list; a bounds change only
+        /// arranges the outputs.
+        /// </summary>
+        /// <param name="templateChanged">True on a template change, false if only the bounds changed</param>
+        private void UpdateListView(bool templateChanged)
+        {
+            if (templateChanged)
+            {
+                ArrangeListView();
+            }
+            else
             {
                 ArrangeListViewOutputs();
             }
         }
 
         /// <summary>
-        /// In the 30x30 icon both terminals sit at mid-height (y = 15), the output on the right
-        /// edge and the input on the left.
+        /// Gives the icon its standard size and places the terminals on its edges.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            //The size of the icon.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            SMRect iconBounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            Bounds = iconBounds;
+            ArrangeIconViewTerminals(iconBounds);
+        }
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+        /// <summary>
+        /// Places both terminals at mid-height, the output on the right edge and the input on the left.
+        /// Hotspots are relative to the element, so only the size of the bounds matters.
+        /// </summary>
+        /// <param name="bounds">The bounds of the icon</param>
+        private void ArrangeIconViewTerminals(SMRect bounds)
+        {
+            var middle = bounds.Height / 2;
 
             // You must define hotspots in top-level clockwise (starting at terminal zero)
-            terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            _outputTerminal.Hotspot = new SMPoint(bounds.Width, middle);
+            _inputTerminal.Hotspot = new SMPoint(0, middle);
         }
         #endregion
 
